When a user asks for more random external addresses than the package has available, the form only shows the available number as help text and does not react to the mismatch. Show a visible warning in that case, so the user can correct the count early.

The random count field has a help-block span that formats MaxExternalAddresses with _ipAddresses.Length. That text depends only on the loaded list, so it reads the same whether the user asks for one address or fifty. Nothing in the span compares the entered count with the number it prints, and the user has to notice the conflict alone.

I want a warning directly under the help text, shown only while the count is too high. Silently lowering the count to the available number would be shorter, but it would replace what the user typed without explaining why. A warning leaves Model.RandomAddressesCount alone. The NotEnoughExternalAddresses text describes this situation well, so I reuse that key and need no new resource entry. The comparison goes into a small private property, IsRandomCountTooHigh, which keeps the render code readable.

With 3 loaded addresses and a count of 5, the present lines show only the help text containing 3. With the new lines the same help text is followed by a warning alert. A count of 3 shows no alert, because the comparison is strictly greater than. An emptied field gives a null count, and comparing null with an int yields false, so no alert appears there either. The property dereferences _ipAddresses without a null check, which is safe here because the span just above already reads _ipAddresses.Length in the same fragment.

The new frames need sequence numbers that increase within this fragment, so I start at 46, well above the 27 used by the help text, and leave the existing numbers as they are. The warning is only advice and blocks nothing. CreateVirtualMachineValidator has an AddExternalNetwork rule set, and whether it also rejects a count that is too high still has to be checked. A component test should pin down counts of 3, 4 and null against three loaded addresses, expecting the alert only for 4.

@@ -69,6 +69,12 @@
     private bool _isLoading;
 
     /// <summary>
+    /// True when more random addresses are requested than were loaded; an empty count is never too
+    /// high. Read only while rendering a loaded, non-empty address list.
+    /// </summary>
+    private bool IsRandomCountTooHigh => Model.RandomAddressesCount > _ipAddresses.Length;
+
+    /// <summary>
     /// Runs each time parameters are set, not only the first time, so both requests repeat on every
     /// such update.
     /// </summary>
@@ -180,6 +186,18 @@
                             __builder3.AddAttribute(26, "class", "help-block");
                             __builder3.AddContent(27, string.Format(CultureInfo.InvariantCulture, LocalizationHelper.Localize(this, "MaxExternalAddresses"), _ipAddresses.Length));
                             __builder3.CloseElement();
+
+                            // Only a hint: the entered count stays in Model as the user typed it.
+                            if (IsRandomCountTooHigh)
+                            {
+                                __builder3.OpenComponent<Alert>(46);
+                                __builder3.AddComponentParameter(47, "Style", AlertStyle.Warning);
+                                __builder3.AddAttribute(48, "ChildContent", (RenderFragment)(__builder4 =>
+                                {
+                                    __builder4.AddContent(49, LocalizationHelper.Localize(this, "NotEnoughExternalAddresses"));
+                                }));
+                                __builder3.CloseComponent();
+                            }
                         }));
                         __builder2.CloseComponent();
                     }
